The creature tests spell out the same two checks by hand in several places: "facing +x" as a raw forward.x > 0.9f comparison, and "an attack clip is running" as a repeated inline Attack1/Attack2 array. A change to either threshold or clip name should need only one edit.

Two facts about the creature are checked repeatedly and written out in full each time. The hunting test and the detection-range theory both decide whether the creature faces the player along +x with dog.transform.forward.x > 0.9f. The meaning of that number, within about 26 degrees of +x, is explained only in a comment inside the hunting test, so the theory uses the same magic value with no explanation. The hunting test also asserts twice that State(dog) is one of the literal clip names "Attack1" and "Attack2". If the animator controller renames or adds an attack clip, or the facing tolerance needs tuning, each copy has to be found and changed together.

I will add two small static helpers next to State, where the file already keeps its read-the-creature helpers such as Health and State. FacesPlusX returns the comparison and carries the 26-degree explanation in its summary. AssertAttacking wraps the Assert.Contains call over the two clip names. I thought about a shared static array field for the clip names alone, but the call site would still repeat Assert.Contains(State(dog), ...), so a helper that owns the whole check removes more duplication. The theory keeps Assert.Equal(turns, FacesPlusX(dog)) because it compares against an expected boolean instead of asserting true.

No check gets weaker. Each assertion evaluates exactly the same expression it does today, and Assert.Contains receives the same arguments, so a failure gives the same message. The comment in the hunting test that explains forward.x has to move into the helper's summary, otherwise it would describe an expression that no longer appears there. The rest of that comment, about targeting after 1 s and the attack by 1.4 s, stays as it is.

Take an example forward of (0.95, 0, 0.31). Today forward.x > 0.9f is true, and FacesPlusX gives the same true. A forward of (0.8, 0, 0.6), about 37 degrees off, gives false both ways, so the 20-unit case of the theory still expects false. A current clip named "Idle" fails the attack check with the same Contains failure before and after, and "Attack2" passes both ways.

@@ -56,6 +56,15 @@
     private static string State(DogController1 dog) =>
         dog.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
+    /// <summary>
+    /// Whether the creature faces +x: forward.x above 0.9 means within about 26 degrees of it.
+    /// </summary>
+    private static bool FacesPlusX(DogController1 dog) => dog.transform.forward.x > 0.9f;
+
+    /// <summary>Asserts that one of the creature's two attack clips is running.</summary>
+    private static void AssertAttacking(DogController1 dog) =>
+        Assert.Contains(State(dog), new[] { "Attack1", "Attack2" });
+
     [Fact]
     public void HuntsThePlayerTurningToItAndCrossFadesToAnAttackOnItsCooldown()
     {
@@ -63,21 +72,20 @@
         DogController1 dog = Creature();
 
         // With the player 4 units along x, after 1 s the creature targets it and faces it while
-        // still idle; forward.x above 0.9 means within about 26 degrees of +x. By 1.4 s an attack
-        // clip is running.
+        // still idle. By 1.4 s an attack clip is running.
         Host.RunSeconds(1f);
         Assert.Equal(player.transform, dog.Enemytarget());
-        Assert.True(dog.transform.forward.x > 0.9f);
+        Assert.True(FacesPlusX(dog));
         Assert.Equal("Idle", State(dog));
         Host.RunSeconds(0.4f);
-        Assert.Contains(State(dog), new[] { "Attack1", "Attack2" });
+        AssertAttacking(dog);
 
         // Creature1 holds its attack 3 s, and each blocked try restarts the 1.3 s cooldown.
         dog.GetComponent<Animator>().Play("Idle");
         Host.RunSeconds(3.7f);
         Assert.Equal("Idle", State(dog));
         Host.RunSeconds(0.4f);
-        Assert.Contains(State(dog), new[] { "Attack1", "Attack2" });
+        AssertAttacking(dog);
     }
 
     [Fact]
@@ -115,7 +123,7 @@
         // walks and leaves the origin.
         Host.RunSeconds(1f);
 
-        Assert.Equal(turns, dog.transform.forward.x > 0.9f);
+        Assert.Equal(turns, FacesPlusX(dog));
         Assert.True(dog.GetComponent<Animator>().GetBool("Walk"));
         Assert.NotEqual(Vector3.zero, dog.transform.position);
     }
